HomeRun's glow does not reliably come off the weapon. When the glow goes on, every weapon material loses its alpha, because the colour is rebuilt with alpha 1. Taking the glow off later does not bring the alpha back. The glow is also taken off whichever melee weapon is current at strike time, so a weapon swap between charge and strike darkens the new weapon and leaves the old one glowing. If the unit dies while glowing, the glow stays for good. The weapon should always return to exactly how it looked before the glow.

HomeRun charges a cooldown once battle starts. When the cooldown is full, it calls SmoothHolyGlowWeaponRendererColors(2f) on the current meleeWeapon, sets revertColors and plays the equip sound. When a swing lands within range, it calls SmoothHolyGlowWeaponRendererColors(-2f) to undo the glow, does the home run and restarts the counter. So the revert assumes two things: shifting red and green by +2 and then by -2 is a perfect round trip, and both calls reach the same renderers.

Neither holds. The colour is rebuilt with the three-argument Color constructor, which sets alpha to 1. Take a weapon material coloured (0.3, 0.5, 0.8, 0.4). The ready step turns it into (2.3, 2.5, 0.8, 1.0), and the strike step turns that into (0.3, 0.5, 0.8, 1.0). Red, green and blue come back, but the alpha of 0.4 is gone for good. Any partly transparent weapon ends the cycle opaque, and it loses more after every later cycle only in the sense that it never gets the alpha back.

The second problem is that meleeWeapon is looked up again at the top of every Update. If the right-hand weapon changes between the glow and the strike, the -2 shift runs on the new weapon. A red of 0.3 on that weapon becomes -1.7, so it turns dark. Meanwhile the old weapon keeps its +2 glow, because nothing ever touches it again. The third problem is death. The only place the glow is removed is inside a block guarded by !unit.data.Dead, so a unit that dies while charged keeps a glowing weapon.

I don't want to patch the arithmetic alone. Fixing the alpha in the shift handles the first problem, but it does nothing for the weapon swap. A float shift up and back down is also not something I want to rely on for an exact restore. The cleaner approach is to record, when the glow goes on, which weapon it went on, that weapon's renderers and each renderer's sharedMaterials array. Then removing the glow means assigning those arrays back. Reading sharedMaterials does not instantiate anything, and writing them back returns the exact materials the renderer had before, with alpha and every other property intact.

SmoothHolyGlowWeaponRendererColors stays public with the same signature. It records the originals only when nothing is recorded yet, so a second call during the same glow does not overwrite the true originals with the glowing copies. I also make it carry the source alpha through, because the brightened copies should not flash opaque while the glow is on. The strike path switches from the -2 call to a private restore method. That method puts the recorded arrays back, skips renderers that have been destroyed in the meantime, and clears the record.

For the swap and death cases, I add one check in Update, right after the weapon lookup. When revertColors is set and either the current meleeWeapon is no longer the one that glowed or the unit is dead, the originals go back and revertColors is cleared. In the swap case the counter is still at or above cooldown, so in the same frame the ready step lights the new weapon and plays the equip sound again. That seems right, since the charge is still there. In the death case, the ready step is behind !unit.data.Dead, so the glow never returns.

There are some edge cases. If the glowing weapon is destroyed and nothing else is found, meleeWeapon keeps its stale reference. Unity's equality treats that destroyed reference as equal to glowingWeapon, so the swap branch does not fire, and the later meleeWeapon != null check already skips the whole block. If the weapon is destroyed but another one is found, the restore runs and the null check on each renderer skips the destroyed ones. The restore is also safe to call with nothing recorded.

Under the new lines, the material from the first example shows (2.3, 2.5, 0.8, 0.4) while glowing and gets its original material back, with alpha 0.4, after the strike. In the swap example, the old weapon returns to its own materials as soon as the swap is noticed. The new weapon never receives a -2 shift, and it glows properly in the same frame.

Nothing outside HomeRun changes. The cooldown, the range check, the sounds, DoHomeRunSwing and the counter reset stay as they are. The other classes in this file are untouched. The only callers outside this file use SoulforgeColorOverLifeTime and HangEntanglement, so no outside code is affected.

A test should pin down several things. A weapon with a material alpha below 1 keeps that alpha through a full glow and strike cycle. Swapping the right-hand weapon while charged leaves the first weapon with its original materials and does not darken the second. A unit that dies while charged has its weapon materials restored and is not lit again.

@@ -165,6 +165,9 @@
 		public float cooldown = 20f;
 		private bool revertColors;
 		private MeleeWeapon meleeWeapon;
+		private MeleeWeapon glowingWeapon;
+		private Renderer[] glowingRenderers;
+		private Material[][] originalMaterials;
 		public void Update()
         {
 			// The melee weapon is looked up again every frame. The right-hand weapon is preferred,
@@ -174,6 +177,15 @@
 				meleeWeapon = unit.data.weaponHandler.rightWeapon.GetComponentInChildren<MeleeWeapon>();
 			else if (unit.GetComponentInChildren<MeleeWeapon>() != null)
 				meleeWeapon = unit.GetComponentInChildren<MeleeWeapon>();
+
+			// The glow belongs to the weapon it was put on. If that weapon is no longer the one in
+			// use, or the unit has died, its own materials go back and the glow is off, so a later
+			// ready step can light the current weapon instead.
+			if (revertColors && (meleeWeapon != glowingWeapon || unit.data.Dead))
+			{
+				RestoreWeaponRendererColors();
+				revertColors = false;
+			}
 			
 			if (meleeWeapon != null && onBattle)
             {
@@ -199,9 +211,9 @@
 					// mid-swing.
 					if (counter >= cooldown && Vector3.Distance(unit.data.mainRig.position, teamUnits[0].data.mainRig.position) <= range && revertColors && meleeWeapon.isSwinging) //proximity
                     {
-						// Shifting by -2 cancels the +2 that the ready step added to red and
-						// green.
-						SmoothHolyGlowWeaponRendererColors(-2f);
+						// Putting back the materials recorded when the glow went on returns the
+						// weapon to its exact look, alpha included.
+						RestoreWeaponRendererColors();
 						DoHomeRunSwing(teamUnits[0]);
 						revertColors = false;
 						ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("UI/DequipItem", 2f, unit.data.mainRig.position, SoundEffectVariations.MaterialType.Air);
@@ -244,12 +256,21 @@
 		}
 		/// <summary>
 		/// Replaces every material on each renderer of the weapon with a copy whose red and green
-		/// are shifted by transitionSpeed, leaving blue as it was. For example, red 0.3 becomes 2.3
-		/// with +2 and goes back to 0.3 with -2.
+		/// are shifted by transitionSpeed, leaving blue and alpha as they were. For example, red 0.3
+		/// becomes 2.3 with +2 and goes back to 0.3 with -2. The first call after a restore records
+		/// the weapon and its renderers' materials so the glow can be undone exactly.
 		/// </summary>
 		public void SmoothHolyGlowWeaponRendererColors(float transitionSpeed)
         {
 			var rends = meleeWeapon.gameObject.GetComponentsInChildren<Renderer>();
+			if (glowingRenderers == null)
+			{
+				glowingWeapon = meleeWeapon;
+				glowingRenderers = rends;
+				originalMaterials = new Material[rends.Length][];
+				for (int i = 0; i < rends.Length; i++)
+					originalMaterials[i] = rends[i].sharedMaterials;
+			}
 			for (int i = 0; i < rends.Length; i++)
 			{
 				var mats = new Material[] { };
@@ -259,10 +280,29 @@
 					// as the renderer's own material list.
 					Array.Resize(ref mats, mats.Length+1);
 					mats[mats.Length - 1] = new Material(rends[i].materials[j]);
-					mats[mats.Length - 1].color = new Color(mats[mats.Length - 1].color.r + transitionSpeed, mats[mats.Length - 1].color.g + transitionSpeed, mats[mats.Length - 1].color.b);
+					var baseColor = mats[mats.Length - 1].color;
+					mats[mats.Length - 1].color = new Color(baseColor.r + transitionSpeed, baseColor.g + transitionSpeed, baseColor.b, baseColor.a);
 				}
 				rends[i].materials = mats;
 			}
+		}
+		/// <summary>
+		/// Puts back the materials each renderer of the glowing weapon had before the glow went on,
+		/// skipping renderers that no longer exist, and forgets the record.
+		/// </summary>
+		private void RestoreWeaponRendererColors()
+		{
+			if (glowingRenderers != null)
+			{
+				for (int i = 0; i < glowingRenderers.Length; i++)
+				{
+					if (glowingRenderers[i] != null)
+						glowingRenderers[i].sharedMaterials = originalMaterials[i];
+				}
+			}
+			glowingWeapon = null;
+			glowingRenderers = null;
+			originalMaterials = null;
 		}
 	}
 	/// <summary>
